When an arrow hits or fails, it stays fully solid for `arrowLifeTime` seconds and then vanishes in a single frame. Arrows stuck in the target or lying on the ground pop out of existence, which looks abrupt. The prefab already has a `fadeMaterial` slot, and reset already restores alpha to 1, but nothing ever fades.

Spent arrows should stay visible for a while and then fade smoothly to nothing before they are recycled. Their shadow should not linger while they fade. The length of the fade should be adjustable per prefab. An arrow with no fade material should keep today's behaviour.

After a hit or a fail, `Update` hands control to `FadeOut` every frame. Despite its name, that method only adds `Time.deltaTime` to `delayTimer` and checks the result. Once the timer passes `arrowLifeTime`, it calls `ResetArrow` and deactivates the game object. Nothing about the arrow's appearance changes before that moment, so the arrow is fully opaque on one frame and gone on the next.

The class is clearly set up for more than that. `fadeMaterial` is a public field that nothing reads. `Awake` caches `col` from the standard material, and `ResetArrow` sets `col.a` back to 1 before writing it to the renderer. Restoring alpha only makes sense if something lowered it. The missing piece is the part that lowers the alpha and switches to a material that can show transparency.

I want `arrowLifeTime` to keep its meaning as the total time between the outcome and deactivation. Other code and prefabs probably tune it as exactly that. So the fade should take up the last part of that window rather than being added after it. I'm adding a public `fadeDuration`, defaulting to 0.5 seconds, which designers can set per prefab. The arrow holds still and opaque until `arrowLifeTime - fadeDuration`, then fades linearly to zero by the end. The deactivation test stays first in `FadeOut` and stays a strict `>` comparison, so the frame on which the arrow disappears does not change. I add a `return` after deactivating so the fade code does not run on a reset arrow.

Take the defaults as an example: `arrowLifeTime` 1 and `fadeDuration` 0.5. Today, with `delayTimer` at 0.3 or at 0.75, the arrow looks untouched, and only once the timer exceeds 1 does it vanish. With the new lines, at 0.3 nothing changes because the timer is below the fade start of 0.5. At 0.75 the progress is (0.75 − 0.5) / 0.5 = 0.5, so alpha is 0.5. Just past 1, the arrow resets and deactivates exactly as before.

Opaque shaders ignore alpha, so lowering `col.a` on the standard material would do nothing visible. That is presumably why a separate `fadeMaterial` exists. When the fade begins, the renderer's material is swapped to `fadeMaterial` once, and from then on only the colour is written each frame. A private `fading` flag records that the swap has happened, so it is not repeated every frame. It also tells the reset path whether there is anything to undo.

For the colour itself, I reuse `col` and change only its alpha. This matches how `ResetArrow` already treats `col`. The fading arrow keeps the tint it had, and the existing reset code (assigning `standardMaterial` and writing `col` with alpha 1) fully restores the look. I thought about reading the fade material's own colour instead. That would let the tint jump at the moment of the swap, and it would break the symmetry with the reset code.

`FadeOut` now runs every frame for spent arrows, so calling `GetComponent<Renderer>()` there each frame is wasteful. I look the renderer up once in `Awake` into `arrowRenderer`, alongside the rigidbody and audio source that are already looked up there. `ResetArrow` is public and could in principle be called before `Awake` has run, so I leave its own `GetComponent` calls as they are rather than relying on the cached field there.

Shadows are the other visible problem. A semi-transparent arrow that still casts a full-strength shadow looks wrong. When the fade begins, I set the renderer's `shadowCastingMode` to `ShadowCastingMode.Off`. This needs `using UnityEngine.Rendering`. `Awake` records the renderer's original mode in `shadowMode`, and `ResetArrow` puts it back. It does so only when `fading` is true, before that flag is cleared. That guard matters: if `ResetArrow` ran on an object whose `Awake` never ran, `shadowMode` would still hold the enum's default. Restoring it unconditionally could silently turn off the shadow of an arrow that never faded.

The computed fade length covers several edge cases. If `fadeMaterial` is not assigned, the fade length is zero and `FadeOut` behaves exactly as it does today: nothing visible until the arrow vanishes. That keeps older prefabs and tests that build bare arrows working. A `fadeDuration` of zero or below gives the same result. If `fadeDuration` is longer than `arrowLifeTime`, it is clamped to the lifetime, so the fade starts at the moment of the outcome instead of being cut short partway. A zero or negative `arrowLifeTime` yields a fade length of zero. The arrow then deactivates on the first frame as before, with no division by zero. The progress value is clamped to 0..1 in any case.

I considered running the fade as a coroutine started from `SetHited` and `SetFailed`. The timer already lives in `Update` and `FadeOut`, and `ResetArrow` already clears `delayTimer`. A coroutine would need its own cancellation whenever `ResetArrow` is called from outside or the object is deactivated mid-fade. Keeping everything on `delayTimer` means one reset point covers both. I also considered fading the `body` object. Nothing in this class shows what that object carries, whereas the arrow's own renderer is the one `ResetArrow` already restores, so the fade targets that renderer.

Nothing about the events changes. `OnThrow`, `OnHit` and `OnFail` fire at the same moments with the same arguments. The first-outcome-wins rule in `SetHited` and `SetFailed` is untouched. Controllers subscribing to these events, and tests that count throws and hits through `Arrow.ThrowAction` and `Arrow.HitAction` delegates, see no difference. `distance`, `special` and the other public fields keep their names and types. The new `fadeDuration` is purely additive. The header comment claims the arrow only counts down and then resets, and that is no longer the whole story, so I'm rewriting it to describe the hold-then-fade sequence and the material reset.

The comment in `ResetArrow` about clearing `hitted` and `failed` is still true, but it should also mention that clearing `fading` is what lets the next fade swap materials again. Otherwise a pooled arrow reused after one fade would keep writing alpha onto the standard material on its second life.

A test should pin down several things. With a fade material assigned, `arrowLifeTime` 1 and `fadeDuration` 0.5, the renderer's material colour alpha should stay at 1 until the timer passes 0.5. It should then be about 0.5 at 0.75, and the object should be inactive after the timer exceeds 1, with alpha restored to 1 and the standard material back in place. Another case should cover an arrow reset mid-fade through `ResetArrow`. It must come back with its original shadow mode and full alpha. A further case should show that an arrow without a fade material still vanishes at the same moment as today and never touches its shadow setting.

@@ -1,12 +1,16 @@
 /*
  * An arrow projectile that, once thrown, keeps its nose along its velocity and reports one throw
  * and then either a scored hit or a failure through static events. After either outcome, Update
- * counts down arrowLifeTime, and then the arrow resets its flags and deactivates itself for reuse.
+ * counts down arrowLifeTime. The arrow first stays fully visible; during the last fadeDuration
+ * seconds it switches to fadeMaterial, stops casting a shadow and its alpha falls from 1 to 0.
+ * When the time is up the arrow resets its flags, material and shadow and deactivates itself for
+ * reuse. Without a fadeMaterial the arrow simply vanishes at the end of its lifetime.
  * Trigger contacts decide the outcome: the tag picks an impact sound, layer 8 colliders give a
  * score, and poles and dead zones fail the arrow.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class Arrow : MonoBehaviour
 {
@@ -19,7 +23,11 @@
 		this.target = GameObject.Find("target");
 		this.audioSource = base.GetComponent<AudioSource>();
 		this.thisRigidbody = base.GetComponent<Rigidbody>();
-		// Caches the base color so ResetArrow can restore it with alpha set back to 1.
+		this.arrowRenderer = base.GetComponent<Renderer>();
+		// Remembered so the shadow the arrow cast before fading can be given back on reset.
+		this.shadowMode = this.arrowRenderer.shadowCastingMode;
+		// Caches the base color so ResetArrow can restore it with alpha set back to 1; the fade
+		// reuses the same tint and only lowers the alpha.
 		this.col = this.standardMaterial.color;
 	}
 
@@ -57,13 +65,61 @@
 		if (this.delayTimer > this.arrowLifeTime) {
 			this.ResetArrow();
 			base.gameObject.SetActive(false);
-		}
+			return;
+		}
+		float fadeTime = this.GetFadeTime();
+		if (fadeTime <= 0f) {
+			return;
+		}
+		// The arrow holds still and opaque until the last fadeTime seconds of its lifetime.
+		float fadeStart = this.arrowLifeTime - fadeTime;
+		if (this.delayTimer < fadeStart) {
+			return;
+		}
+		if (!this.fading) {
+			this.BeginFade();
+		}
+		// 0 when the fade starts, 1 when the lifetime runs out.
+		float progress = Mathf.Clamp01((this.delayTimer - fadeStart) / fadeTime);
+		this.SetAlpha(1f - progress);
+	}
+
+	// The length of the visible fade. It is never longer than the whole lifetime, and it is zero
+	// when no fade material is assigned, in which case the arrow vanishes at the end as before.
+	private float GetFadeTime()
+	{
+		if (this.fadeMaterial == null) {
+			return 0f;
+		}
+		return Mathf.Clamp(this.fadeDuration, 0f, Mathf.Max(this.arrowLifeTime, 0f));
+	}
+
+	private void BeginFade()
+	{
+		this.fading = true;
+		// The standard material is usually opaque, so the arrow switches to the transparent one
+		// before its alpha starts to change. A fading arrow should not leave a solid shadow.
+		this.arrowRenderer.material = this.fadeMaterial;
+		this.arrowRenderer.shadowCastingMode = ShadowCastingMode.Off;
+		this.SetAlpha(1f);
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		this.col.a = Mathf.Clamp01(alpha);
+		this.arrowRenderer.material.color = this.col;
 	}
 
 	public void ResetArrow()
 	{
-		// Clearing hitted and failed stops Update from running the countdown.
+		// Gives the shadow back only if a fade actually turned it off.
+		if (this.fading) {
+			base.GetComponent<Renderer>().shadowCastingMode = this.shadowMode;
+		}
+		// Clearing hitted and failed stops Update from running the countdown, and clearing fading
+		// lets the next fade switch materials again.
 		this.thrown = (this.failed = (this.hitted = (this.special = false)));
+		this.fading = false;
 		this.delayTimer = 0f;
 		this.col.a = 1f;
 		base.GetComponent<Renderer>().material = this.standardMaterial;
@@ -168,6 +224,9 @@
 
 	public float arrowLifeTime = 1f;
 
+	// Seconds at the end of arrowLifeTime during which the arrow fades out.
+	public float fadeDuration = 0.5f;
+
 	public bool thrown;
 
 	public bool failed;
@@ -177,6 +236,12 @@
 	public bool special;
 
 	private float delayTimer;
+
+	private bool fading;
+
+	private Renderer arrowRenderer;
+
+	private ShadowCastingMode shadowMode;
 
 	private Color col;
 
